Packaging only works on a machine where the registry names the install and product folders. If the registry key is missing, every path fails with an unhelpful type initialization error, even those that need no registry. If only a value is missing, callers get a rootless path such as "\bin\". Let the application settings PackagingInstallPath, PackagingProductPath and PackagingCloudPath name the folders, with the registry used when a setting is absent or blank. Asking for a path whose folder is unknown should raise a configuration error naming the setting; other paths keep working. A trailing slash on a folder must not be doubled.

The static constructor settles everything this class knows. It opens one key under the local machine hive, reads two values from it, derives the cloud folder from the second, and takes the SDK path from the application config. Every folder property then glues a fixed tail onto one of those strings. That is fine on a machine where the product is installed, but a build machine that merely holds a copy of the files has no way to say where they are.

The worst case is a missing key. OpenSubKey returns null when the key does not exist, and the very next use of regKey calls GetValue on that null. The resulting NullReferenceException escapes from a static constructor, so the runtime wraps it in a TypeInitializationException and raises it again on every later access. That takes down AzureSdkBinPath, which only needs the application config, and ApplicationPhysicalPath, which only asks the hosting environment. CloudProvisioningService and PackageHelper read the latter, so they fail over a folder they never asked about.

The quieter case is a key that exists but lacks a value. Convert.ToString turns the null into an empty string, and Bin becomes "\bin\". Windows reads that as a folder at the root of the current drive. The single-site packaging hands Bin straight to a directory copy, so the outcome depends on whatever happens to live there, and nothing in it points at the registry.

I want three settings, because there are three base folders in use: the install folder, the product folder, and the cloud folder that by default sits below the product folder. The cloud folder deserves its own setting, since somebody packaging from a checkout may well keep the cloud files apart from the service files. The names share a Packaging prefix so that they are unlikely to collide with something already in a site's config.

A filled-in setting should win over the registry. The reverse order would make the setting useless on a machine that has an installation but needs to package from another folder. A blank setting counts as absent, because an empty value left in a config template should not knock out a working installation. I also want the registry left alone for a folder whose setting is filled in, so that an account without rights to the key can still package when the config supplies the install and product folders.

For unknown folders, the choice is between failing in the constructor and failing on access. Failing in the constructor would be shorter, but it would keep the present trouble of one missing folder disabling every member, and it would even widen it: today a missing install value does not stop ServiceLocation from working. So the constructor has to finish quietly, and the error belongs where a path under the unknown folder is requested. ConfigurationErrorsException fits, since the remedy is a setting, and it lives in a namespace the file already imports.

That decision rules out leaving the base folders as bare strings, because a bare string cannot refuse to be concatenated. I could put a check in front of every return, but eighteen properties repeating it is an invitation to forget one. A small private nested class that holds the folder and its setting name is tidier. It offers one operation for a path with a trailing backslash and one for a path without. I rename the fields as well, so that no leftover concatenation onto the new type can compile through the default string conversion.

The trailing separator comes into play because people will now type these folders by hand. With an install value of "C:\G\", the present concatenation gives Bin as "C:\G\\bin\". File calls usually tolerate that, but it is ugly in scripts and breaks string comparison. Trimming the end of the base once, when it is stored, makes the same input give "C:\G\bin\". I trim a forward slash too, as that is a common habit in config files.

Path.Combine looks like the obvious tool here, but it is a trap after trimming. A drive root "C:\" is trimmed to "C:", and combining "C:" with "bin" yields "C:bin", which is relative to the current folder on that drive. Always adding an explicit backslash gives "C:\bin\" instead. It also keeps the composition close to what the properties do now, so ordinary values produce identical strings.

Taking the ordinary case through both versions: with "C:\G" as the registry install value and no settings, MinContent is "C:\G\startersites\cms400min\content\" today and stays exactly that. With PackagingInstallPath set to "D:\build\cms" on a machine without the key, today any access throws the type initialization error. Afterwards Bin gives "D:\build\cms\bin\" and WorkArea gives "D:\build\cms\workarea\". ServiceLocation on that same machine raises the configuration error naming PackagingProductPath, while ApplicationPhysicalPath is no longer blocked.

The shape of the returned strings matters to callers. The packaging code appends a file name directly to AzureConfig, so that property must keep its final backslash. SyncCertPath and the two certificate file properties have none today and must not gain one. Keeping two separate operations makes that distinction explicit in each property. AzureSdkBinPath keeps returning null when its setting is absent, because the existing comment says the package builder checks for that.

Deriving the cloud folder needs some care. If neither its own setting nor the product folder is available, composing the default would throw inside the constructor and bring back the very failure I am removing. So the constructor first asks whether the product folder is known, and otherwise leaves the cloud folder unknown until someone requests it. The error then names PackagingCloudPath, which is enough by itself to fix the cloud paths, even though filling in the product folder would also do.

A few things stay outside this. The registry path, including the separate branch for 64-bit systems, is right for its purpose and I leave it alone. A relative folder in a setting passes through as written, just as a relative registry value does now; resolving it would mean picking a base directory, and I see no obvious one. The values are still settled once per process, so a changed setting takes effect after a restart, which a web host probably does itself when its config changes. The comments that describe the registry as the sole source need to be reworded, and disposing the key after reading comes naturally with the new helper.

Tests should pin down precedence first: a filled setting beats the registry, and a blank one falls back to it. Next come the trailing separators, with "C:\G", "C:\G\" and "C:\" as bases. Then the unknown folder: the error names the right setting, and ApplicationPhysicalPath and AzureSdkBinPath still answer without a type initialization error. Because a static constructor runs only once, each configuration probably needs its own application domain or process. Finally, each property's ending deserves an assertion, since a lost backslash would only surface as a wrongly joined file name much later.

@@ -1,9 +1,11 @@
 /*
- * Resolves the fixed folder and file locations that the cloud packaging code copies from, reading
- * them once from the machine registry and the application config. The static constructor fills
- * four readonly fields, and each property then builds its path by string concatenation onto one of
- * them: install-folder properties use _path, cloud properties use _cloudPath, and the service
- * location uses _jallavikPath. Most of the folder paths returned end in a backslash, so callers
+ * Resolves the fixed folder and file locations that the cloud packaging code copies from. A base
+ * folder comes from its application setting when that is filled in, and from the machine registry
+ * otherwise; the cloud folder falls back to a place under the product folder. The static
+ * constructor settles them once, and each property builds its path from one of them:
+ * install-folder properties use _installRoot, cloud properties use _cloudRoot, and the service
+ * location uses _productRoot. A base folder that is not known raises an error only when a path
+ * under it is asked for. Most of the folder paths returned end in a backslash, so callers
  * can append a file or folder name directly.
  */
 using System.Linq;
@@ -18,13 +20,19 @@
     public static class PathInfo
     {
         /// <summary>
-        /// Used both as the folder name under the registry base path and as the file name stem of
+        /// Used both as the folder name under the product folder and as the file name stem of
         /// the management certificate files.
         /// </summary>
         private const string InstallBasePath = "JallavikCloud";
-        private static readonly string _path;
-        private static readonly string _jallavikPath;
-        private static readonly string _cloudPath;
+
+        // Application settings that take precedence over the folders recorded in the registry.
+        private const string InstallPathSetting = "PackagingInstallPath";
+        private const string ProductPathSetting = "PackagingProductPath";
+        private const string CloudPathSetting = "PackagingCloudPath";
+
+        private static readonly BaseFolder _installRoot;
+        private static readonly BaseFolder _productRoot;
+        private static readonly BaseFolder _cloudRoot;
         private static readonly string _azureSdkBinPath;
 
         /// <summary>
@@ -33,11 +41,6 @@
         /// </summary>
         static PathInfo()
         {
-            _path = string.Empty;
-            _jallavikPath = string.Empty;
-            _cloudPath = string.Empty;
-            _azureSdkBinPath = string.Empty;
-
             string registryPath = "SOFTWARE\\Jallavik\\CMS400\\9.1";
             // On a 64-bit system the key is read under Wow6432Node, where the registry keeps
             // entries written by 32-bit programs.
@@ -46,16 +49,22 @@
                 registryPath = "SOFTWARE\\Wow6432Node\\Jallavik\\CMS400\\9.1";
             }
 
-            RegistryKey regKey = Registry.LocalMachine;
-            // OpenSubKey with a single argument opens the key read-only.
-            regKey = regKey.OpenSubKey(registryPath);
-
-            // Convert.ToString turns a missing (null) value into an empty string, so a missing
-            // value yields paths such as "\bin\" with no drive or root.
-            _path = Convert.ToString(regKey.GetValue("CMSInstallPath"));
-            _jallavikPath = Convert.ToString(regKey.GetValue("JallavikPath"));
-            // With JallavikPath "C:\G", this is "C:\G\JallavikCloud".
-            _cloudPath = _jallavikPath + "\\" + InstallBasePath;
+            // The registry is only consulted for a folder whose setting is absent or blank.
+            string installPath = ReadSetting(InstallPathSetting) ?? ReadRegistry(registryPath, "CMSInstallPath");
+            _installRoot = new BaseFolder(installPath, InstallPathSetting);
+
+            string productPath = ReadSetting(ProductPathSetting) ?? ReadRegistry(registryPath, "JallavikPath");
+            _productRoot = new BaseFolder(productPath, ProductPathSetting);
+
+            // Without a setting of its own, the cloud folder is the InstallBasePath folder under
+            // the product folder. If that is unknown too, the error waits until a cloud path is used.
+            string cloudPath = ReadSetting(CloudPathSetting);
+            if (cloudPath == null && _productRoot.IsKnown)
+            {
+                cloudPath = _productRoot.Item(InstallBasePath);
+            }
+            _cloudRoot = new BaseFolder(cloudPath, CloudPathSetting);
+
             // AppSettings returns null when the key is absent; the package builder checks for null
             // or empty before it writes a PATH line.
             _azureSdkBinPath = ConfigurationManager.AppSettings["AzureSdkBinPath"];
@@ -69,7 +78,7 @@
         {
             get
             {
-                return _path + "\\startersites\\cms400min\\content\\";
+                return _installRoot.Folder("startersites\\cms400min\\content");
             }
 
         }
@@ -79,7 +88,7 @@
         {
             get
             {
-                return _path + "\\CommonFiles\\";
+                return _installRoot.Folder("CommonFiles");
             }
         }
 
@@ -88,7 +97,7 @@
         {
             get
             {
-                return _path + "\\workarea\\";
+                return _installRoot.Folder("workarea");
             }
         }
 
@@ -97,7 +106,7 @@
         {
             get
             {
-                return _path + "\\AssetManagement\\";
+                return _installRoot.Folder("AssetManagement");
             }
         }
 
@@ -107,7 +116,7 @@
         {
             get
             {
-                return _path + "\\Utilities\\SiteSetup\\database\\";
+                return _installRoot.Folder("Utilities\\SiteSetup\\database");
             }
         }
 
@@ -116,7 +125,7 @@
         {
             get
             {
-                return _path + "\\startersites\\cms400min\\Setup\\database\\";
+                return _installRoot.Folder("startersites\\cms400min\\Setup\\database");
             }
         }
 
@@ -125,7 +134,7 @@
         {
             get
             {
-                return _path + "\\bin\\";
+                return _installRoot.Folder("bin");
             }
         }
 
@@ -134,7 +143,7 @@
         {
             get
             {
-                return _cloudPath + "\\bin\\web\\";
+                return _cloudRoot.Folder("bin\\web");
             }
         }
 
@@ -143,7 +152,7 @@
         {
             get
             {
-                return _cloudPath + "\\bin\\worker\\";
+                return _cloudRoot.Folder("bin\\worker");
             }
         }
 
@@ -152,7 +161,7 @@
         {
             get
             {
-                return _cloudPath + "\\bin\\shared\\";
+                return _cloudRoot.Folder("bin\\shared");
             }
         }
 
@@ -160,7 +169,7 @@
         {
             get
             {
-                return _cloudPath + "\\bin\\ms\\2.0.0.0\\";
+                return _cloudRoot.Folder("bin\\ms\\2.0.0.0");
             }
         }
 
@@ -180,31 +189,31 @@
         {
             get
             {
-                return _cloudPath + "\\bin\\amazon\\";
+                return _cloudRoot.Folder("bin\\amazon");
             }
         }
 
         // config files
         public static string AzureConfig
         {
-            get { return _cloudPath + "\\config\\"; }
+            get { return _cloudRoot.Folder("config"); }
         }
 
         public static string CertPath
         {
-            get { return _cloudPath + "\\mgtcert\\"; }
+            get { return _cloudRoot.Folder("mgtcert"); }
         }
 
         public static string Cert_Pfx_File
         {
             // This resolves to the mgtcert folder plus "JallavikCloud.pfx"; the .cer file below
             // follows the same pattern.
-            get { return _cloudPath + "\\mgtcert\\" + PathInfo.InstallBasePath + ".pfx"; }
+            get { return _cloudRoot.Item("mgtcert\\" + PathInfo.InstallBasePath + ".pfx"); }
         }
 
         public static string Cert_Cer_File
         {
-            get { return _cloudPath + "\\mgtcert\\" + PathInfo.InstallBasePath + ".cer"; }
+            get { return _cloudRoot.Item("mgtcert\\" + PathInfo.InstallBasePath + ".cer"); }
         }
 
         /// <summary>
@@ -215,7 +224,7 @@
         {
             get
             {
-                return _path + "\\Utilities\\SOFTWARE\\SecurityConfigurator";
+                return _installRoot.Item("Utilities\\SOFTWARE\\SecurityConfigurator");
             }
         }
 
@@ -233,8 +242,71 @@
         /// </summary>
         public static string ServiceLocation
         {
-            // Built from the registry base path, not from the install path or the cloud path.
-            get { return _jallavikPath + "\\JallavikWindowsService40\\"; }
+            // Built from the product folder, not from the install folder or the cloud folder.
+            get { return _productRoot.Folder("JallavikWindowsService40"); }
+        }
+
+        /// <summary>
+        /// Returns null when the setting is absent or blank, so that the caller can fall back.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent and an empty string when only the value is absent.
+        /// </summary>
+        private static string ReadRegistry(string registryPath, string valueName)
+        {
+            // OpenSubKey with a single argument opens the key read-only.
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath))
+            {
+                return regKey == null ? null : Convert.ToString(regKey.GetValue(valueName));
+            }
+        }
+
+        /// <summary>
+        /// One base folder, together with the application setting that can name it.
+        /// </summary>
+        private sealed class BaseFolder
+        {
+            private readonly string _root;
+            private readonly string _settingName;
+
+            public BaseFolder(string root, string settingName)
+            {
+                // Item puts the separator back, so a drive root such as "C:\" still works.
+                _root = (root ?? string.Empty).TrimEnd('\\', '/');
+                _settingName = settingName;
+            }
+
+            public bool IsKnown
+            {
+                get { return !string.IsNullOrWhiteSpace(_root); }
+            }
+
+            /// <summary>
+            /// Path under the base folder, without a trailing backslash.
+            /// </summary>
+            public string Item(string relativePath)
+            {
+                if (!IsKnown)
+                {
+                    throw new ConfigurationErrorsException("No folder was found in the registry for '" + relativePath
+                        + "'. Set the application setting '" + _settingName + "' to its base folder.");
+                }
+                return _root + "\\" + relativePath;
+            }
+
+            /// <summary>
+            /// Path under the base folder, with a trailing backslash.
+            /// </summary>
+            public string Folder(string relativePath)
+            {
+                return Item(relativePath) + "\\";
+            }
         }
     }
 }
